The service's request log is filled from the server's standard error by a background reader, so a request the service has already answered may not be in the log yet when a test reads it. A test that counts requests right after an event can then see too few, and a check that a request never happened can pass only because its line is late. Reading the log should first catch up with everything the service has answered so far. It must do this without advancing the engine, so the state a test is checking does not move.

`Requests` takes a snapshot of `log` under the lock, skips the first `from` lines and keeps those containing `part`. Lines reach `log` only through the `ErrorDataReceived` handler attached in `Start`. The process class raises that event on its own reader thread, whenever it has read a whole line from the python server's standard error. Nothing ties that thread to the moment the service answers a request. So a test can see the player finish, call `Requests`, and get a snapshot in which the last request's line is still in a pipe buffer or in the reader thread.

Tests call `Requests` right after waiting on engine-side conditions such as an "end" event or a position. Take `Assert.Equal(2, Service.Requests("GET /media/c2_480.mp4", from).Length)`. If the second fetch's line has not been read yet, the snapshot holds one line and the check fails although the player behaved correctly. The opposite case is worse. `Assert.Empty(Service.Requests("event=complete", from))` returns an empty array both when no such request was made and when one was made but its line has not arrived. The check cannot tell these apart, so it can pass when it should fail.

What I need is a fence. Before taking the snapshot, I send the service a request of my own with a unique query and wait until that request's line shows up in `log`. The http.server module logs the request line from `send_response`, before it writes headers or body, and the lines come out of one standard error stream in order. Any request whose response the player has already started to receive was logged before my marker. Once the marker is in `log`, those lines are in `log` too. This does not capture requests still being handled in parallel, but no test could rely on those anyway.

The obvious alternative is to call `Until` and step until a matching line appears. That only works when the test knows the expected count, and it is useless for `Assert.Empty`. It also steps the engine, and stepping while checking for absence could let playback move on and send the very request the test says never happens. So the wait in the fence must not step frames. I pull the loop out of `Until` into a private `Wait` that takes whether to step and what failure text to use. `Until` becomes `Wait(condition, true, "timed out")`, which keeps its 20-second limit, its one-millisecond sleep, its stepping and its message. The fence calls `Wait` with stepping off and a message naming the marker, so a hang reads differently from a test's own timeout.

The marker is `GET /?settle=` followed by a counter and a space, for example "GET /?settle=1 ". The trailing space matters. Without it "settle=1" would also match the line for settle=10. I send it as HTTP/1.0 over a `TcpClient`, the same way `Listening` already connects, so the server closes the connection after the reply. I read the reply to the end, because disposing early could leave the server writing to a closed socket and put a broken-pipe traceback into the log. The path "/" with a query resolves to the directory listing of stubs/service, which is a plain 200. Encoding the request needs `System.Text`, so that import comes in too.

The marker lines themselves land in `log`. `Requests` therefore drops any line containing the marker prefix, so a broad part like "GET /" still counts only the player's traffic. Offsets stay valid: `Begin` returns `log.Count`, and markers written later are either filtered out or fall before the next test's `from`.

When `started` is false we did not launch the server and `log` never fills. Fencing against a foreign server would just time out, so `Requests` fences only when `started` holds. `Begin` already asserts `started`, so that case only arises outside a normal test. The counter `settles` is a plain static int, since test parallelisation is disabled for the assembly. Static initialisers run in textual order, but `Start` never touches the counter and the prefix is a const, so declaring them after `started` is safe.

Callers pass the same arguments and get the same kind of array. The difference is that the array now holds every request the service answered before the call. With the second c2_480 fetch answered but not yet read, the count check used to see 1 and now sees 2. A "event=complete" request already answered used to give an empty array, letting a wrong test pass, and now gives one line, so the test fails as it should. Each `Requests` call costs one extra local round trip. The engine does not advance during it.

A test should pin this down by having the player fetch a file and asserting its line is in `log` immediately after the fetch completes, with no frame stepping in between. It should also check that a broad part such as "GET /" never returns a marker line, and that two `Requests` calls in a row return the same lines.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 static class Service {
     static readonly List<string> log = new List<string>();
     static readonly bool started = Start();
+    const string Marker = "GET /?settle=";
+    static int settles;
 
     static bool Listening() {
         try {
@@ -51,16 +54,35 @@
         lock (log) return log.Count;
     }
 
+    /// <summary>
+    /// Asks the service for a marker page and waits, without stepping frames, until the marker is in the log:
+    /// every request the service answered before it is then in the log too.
+    /// </summary>
+    static void Settle() {
+        string marker = Marker + ++settles + " ";
+        using (var client = new TcpClient("127.0.0.1", 8000)) {
+            var stream = client.GetStream();
+            var request = Encoding.ASCII.GetBytes(marker + "HTTP/1.0\r\n\r\n");
+            stream.Write(request, 0, request.Length);
+            new StreamReader(stream).ReadToEnd();
+        }
+        Wait(() => { lock (log) return log.Any(l => l.Contains(marker)); }, false, "the service never logged " + marker.Trim());
+    }
+
+    /// <summary>The log lines from the given index on that contain the part, once the log holds every request answered so far.</summary>
     public static string[] Requests(string part, int from = 0) {
-        lock (log) return log.Skip(from).Where(l => l.Contains(part)).ToArray();
+        if (started) Settle();
+        lock (log) return log.Skip(from).Where(l => l.Contains(part) && !l.Contains(Marker)).ToArray();
     }
 
     /// <summary>Steps frames until the condition holds; fails after 20 seconds.</summary>
-    public static void Until(Func<bool> condition) {
+    public static void Until(Func<bool> condition) => Wait(condition, true, "timed out");
+
+    static void Wait(Func<bool> condition, bool step, string failure) {
         var clock = Stopwatch.StartNew();
         while (!condition()) {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
-            EngineLoop.Step();
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), failure);
+            if (step) EngineLoop.Step();
             Thread.Sleep(1);
         }
     }
